Several battle tests depend on the battle going one lucky way. The test where the hero gets hurt and then healed defends exactly twice and assumes the monster's hit lands. The escape test assumes the first escape attempt works. Both also steer the command cursor with a fixed number of key presses from wherever it happens to be. When the monster misses or an escape fails, the tests either pick the wrong command without noticing or sit waiting until they fail with an unrelated message. These tests should still pass when the battle needs extra rounds, and should fail clearly if they cannot select the command they want.

The battle tests steer the command cursor by counting key presses. The escape test presses Down once and checks that `selBtl` reads 0. The defend loop in the healing test presses Up twice and then Return, with no check at all. The game-over test presses Up twice and checks for 1. All three assume that every time a command is wanted the cursor is on attack (3). That is certainly true at the very first command of a battle, because the escape test confirms it with its assertion and the win test asserts 3 every round. After a defend round, though, nothing shows that the cursor goes back to attack. If it stays on defend, two more Up presses move it past escape, which probably wraps round to attack. In the healing test the second "defend" would then be an attack, and the test would carry on as if nothing had happened.

Luck is the second problem. The healing test's loop is commented "defend twice: the monster's hit lands" and runs exactly twice. If the monster misses both times, the hero leaves the battle at full health. The later `Assert.True(d.app.btl_chr_hp[0] < max)` then fails, and the failure says nothing about the real cause. If instead both hits land, the hero may have lost more than the 50 points that item 0 heals, and the final `Assert.Equal(max, Hp(d))` breaks even though the heal worked. The comment "the loss was under 50" only makes sense if the hero takes a single hit.

The escape test presses Return on escape once. After that, its loop only handles the result screen (`btl_pha == 19`) and otherwise waits in steps of 5 frames, at most 60 times. If the escape fails, the monster probably takes its turn and the battle goes back to waiting for a command at phase 2. The loop never answers that prompt, so it spends its 300 frames and ends on `Assert.Equal(13, d.app.gamPha)` with the battle still open. A failed escape is an ordinary outcome, not a broken game.

The game-over test already loops, pressing defend whenever phase 2 comes up, so a miss there only costs a round. The cursor problem is still there, though. After a miss the second round presses Up twice from wherever defend left the cursor. The `Assert.Equal(1, d.app.selBtl)` would catch that, but it would fail the test over cursor position when it should just defend again.

One helper fixes all three. It moves the cursor to a given command number and confirms it. It presses Up until `selBtl` equals the wanted command, at most four times, then asserts the command is selected and presses Return. The file shows that Up twice from 3 gives 1, and that Down once from 3 gives 0. So Up most likely steps the number down by one, and there are probably four commands, 3, 2, 1 and 0, that wrap round. Under that layout, four presses reach any command from any start. If the layout turns out different, the assertion fails at the selection itself, which is the honest outcome. It is better than quietly confirming whatever the cursor is on.

I considered a second helper that presses Down instead, or working out the shortest direction. Neither is worth it. Up is the direction the existing tests already rely on for defend. Three presses at most is cheap, and a single direction keeps the helper easy to reason about. I also considered resetting the cursor to attack first, but nothing in the file says how, and guessing a key for it would add a new assumption rather than remove one.

In the healing test, a defend loop that stops at the first landed hit replaces the fixed two rounds. It runs while `btl_chr_hp[0] >= max`, up to 10 rounds. Each round calls the helper with 1, then waits for phase 2 as before. After the loop, an assertion that the hero is now below max makes a run of misses fail right there, with a clear reason. The later `btl_chr_hp[0] < max` check after the win stays as it is. So does the comparison of the field HP with the battle's value. Because the loop stops after one hit, the comment about the loss being under 50 now rests on one hit being under 50. I reword it to say so. This loop probably depends on `btl_chr_hp[0]` holding the full value as soon as `ToBattle` returns. The old test read that array after the battle, so the array is clearly the live battle HP, and it is most likely filled at battle start.

In the escape test, the first attempt stays exactly as written: Down once, assert 0, Return. That keeps the check that escape sits one Down press below attack. Inside the waiting loop, a new branch answers phase 2 by calling the helper with 0, so a failed escape is simply tried again. The hero never attacks, so he cannot win the battle and cannot gain experience or gold. The closing checks on `Exp` and `Money` therefore still mean what they did. Each retry costs a monster turn and more frames, so the loop bound goes from 60 to 120 steps of 5 frames. If the hero were ever knocked out instead, the game would go to game over rather than phase 13, and the existing `Assert.Equal(13, ...)` would still fail as it should.

In the game-over test, the helper call with 1 replaces the two Up presses, the assertion and the Return. The assertion on defend moves into the helper, so no check is lost. The comment saying the first hit ends the party becomes "the first hit that lands", because a miss now just means another round.

Here is an example. Suppose the monster misses the first defend and the cursor stays on 1. Under the present healing test, the second round presses Up twice, giving probably 0 and then 3, and confirms an attack. If the monster misses again, the hero leaves unhurt and the test fails on `btl_chr_hp[0] < max`. Under the new loop, the helper sees `selBtl` already at 1, makes no press and confirms defend. The loop repeats until a hit lands, and the hero leaves the battle with one hit's worth of damage. In the escape test, a failed first attempt today leaves phase 2 unanswered until the loop runs out at 60 steps. With the new branch, the helper presses Up three times from escape if the cursor is back on attack, or none if it stayed on escape, and the test reaches phase 13.

I also add a short note to the file's opening comment. It gives the command numbers and says the battle tests choose commands by number, so the next test written against a battle uses the helper too. The win test stays untouched. Its per-round `Assert.Equal(3, d.app.selBtl)` is a stricter check than the helper's, and routing it through the helper would weaken it.

@@ -12,6 +12,8 @@
 // The field menu opens with the menu key (KeyCode.Menu) while the hero stands still; its twelve
 // entries are two rows of six (0 items, 1 equipment, ... 8 system/save, 11 the paid shop). Map 3
 // (src/Resources/map003_5) has encounter group 0 on rows 7 to 9; monster stats are in set1_022.
+// Battle commands are numbered 3 attack, 1 defend, 0 escape; the cursor starts a battle on
+// attack, and later rounds choose their command by number through Command, not by press count.
 public class MenuBattleTests
 {
 	/// <summary>
@@ -30,6 +32,19 @@
 	/// </summary>
 	static int Exp(Driver d) { return (int)d.Call("sint_get", d.app, d.app.scr_hensu, 808 + d.app.scr_hensu[269] * 2); }
 	static int Money(Driver d) { return (int)d.Call("sint_get", d.app, d.app.scr_hensu, 308); }
+	/// <summary>
+	/// Moves the battle cursor to command cmd (3 attack, 1 defend, 0 escape) and confirms it with
+	/// Return. Up steps one command back, so at most four presses reach any command from wherever
+	/// the last round left the cursor; the check fails rather than confirming the wrong command.
+	/// </summary>
+	static void Command(Driver d, int cmd)
+	{
+		for (int i = 0; i < 4 && d.app.selBtl != cmd; i++) {
+			d.Press(KeyCode.UpArrow);
+		}
+		Assert.Equal(cmd, d.app.selBtl);
+		d.Press(KeyCode.Return);
+	}
 
 	[Fact]
 	public void AHealingItemFromTheMenuHealsTheHurtHeroUpToHisMaximumAndIsUsedUp()
@@ -282,12 +297,13 @@
 		Driver d = Driver.OnMap3();
 		int max = Hp(d);
 		d.ToBattle();
-		for (int i = 0; i < 2; i++) {	// defend twice: the monster's hit lands
-			d.Press(KeyCode.UpArrow);
-			d.Press(KeyCode.UpArrow);
-			d.Press(KeyCode.Return);
+		// Defend until the monster's first hit lands. A miss gives another round, whose cursor
+		// may still be on defend, so every round chooses the command by its number.
+		for (int i = 0; i < 10 && d.app.btl_chr_hp[0] >= max; i++) {
+			Command(d, 1);
 			Assert.True(d.Until(() => d.app.btl_pha == 2, 600));
 		}
+		Assert.True(d.app.btl_chr_hp[0] < max);
 		d.WinBattle();
 		d.Until(() => false, 5);
 		// The battle's remaining HP carries over unchanged to the field value.
@@ -297,7 +313,8 @@
 		d.OpenEntry(0);
 		d.Press(KeyCode.Return);	// the item, then the member
 		d.Press(KeyCode.Return);
-		// The 50-point heal reaches max, showing the loss was under 50.
+		// The defending stopped at the first hit, so the 50-point heal reaching max shows that
+		// one hit took under 50.
 		Assert.Equal(max, Hp(d));
 		Assert.Equal(0, d.app.scr_flg[720]);
 	}
@@ -312,8 +329,13 @@
 		d.Press(KeyCode.DownArrow);
 		Assert.Equal(0, d.app.selBtl);
 		d.Press(KeyCode.Return);
-		for (int i = 0; i < 60 && d.app.gamPha != 13; i++) {
-			if (d.app.gamPha == 34 && d.app.btl_pha == 19) {
+		// A failed escape lets the monster act and then waits for a command again, so the loop
+		// allows for several tries. The hero only ever tries to escape, so he can neither win
+		// nor earn anything on the way out.
+		for (int i = 0; i < 120 && d.app.gamPha != 13; i++) {
+			if (d.app.gamPha == 34 && d.app.btl_pha == 2) {
+				Command(d, 0);
+			} else if (d.app.gamPha == 34 && d.app.btl_pha == 19) {
 				// Any result screen is pressed through so the loop can reach the field.
 				d.Press(KeyCode.Return);
 			}
@@ -355,15 +377,13 @@
 	public void LosingTheBattleEndsInGameOverWhoseTitleChoiceLeadsBackToTheTitle()
 	{
 		Driver d = Driver.OnMap3();
-		// One HP, so the monster's first hit ends the party.
+		// One HP, so the monster's first hit that lands ends the party; a miss only brings the
+		// command back, with the cursor possibly still on defend.
 		SetHp(d, 1);
 		d.ToBattle();
 		for (int i = 0; i < 40 && d.app.gamPha == 34; i++) {
 			if (d.app.btl_pha == 2) {
-				d.Press(KeyCode.UpArrow);
-				d.Press(KeyCode.UpArrow);
-				Assert.Equal(1, d.app.selBtl);	// defend
-				d.Press(KeyCode.Return);
+				Command(d, 1);	// defend
 			}
 			d.Until(() => false, 10);
 		}
